The logical comparer treats letters that differ only in case as the same, so "README" and "readme" compare as equal and nothing decides which comes first. A sort that does not keep equal items in place may return such names in either order, and a sorted set would keep just one of them. Please give callers a way to ask for a fixed order for strings that are equal apart from case, with case never outranking the text or the numbers. It should be opt-in: existing calls and shared instances must keep today's results.

The gap sits in the branch that handles two letters. It compares them with string.Compare and StringComparison.InvariantCultureIgnoreCase, and it returns only when comp is not 0. For "R" against "r" comp is 0, so the walk moves on as though the characters were identical. Nothing there remembers that a difference was seen, so a pair of strings that differ only in case ends up equal.

For display ordering that is a sensible default, and I do not want to alter it. It becomes awkward when the comparer has to give a repeatable order. List.Sort is documented as unstable, so two names that compare as 0 may come out either way round depending on the input order and length. One caller in the program sorts a files collection with StringLogicalComparer.Default, and on a case-sensitive file system that collection could probably hold both spellings. A SortedSet built on this comparer goes further and drops the second spelling as a duplicate.

The comparer already has a pattern for this sort of refinement. The _zeroesFirst flag is a readonly field set by a constructor, there is a shared DefaultZeroesFirst instance, and the flag is an argument of a static Compare overload. A second flag that follows the same route is the least surprising thing for anyone who knows the class, so I add _caseTieBreak, a two-argument constructor, DefaultCaseTieBreak and a four-argument Compare.

The real design question is when case should count. The obvious move is to swap the comparison type in the letter branch for a case-sensitive one. That makes the first case difference decisive, because the branch returns as soon as comp is not 0. With "file2" and "File10" the very first letter would settle the order and the numbers would never be reached. That defeats the purpose of a comparer whose header promises "file2" before "file10".

So case has to be a tie-break: it speaks only after everything else has come out equal. The simplest way to say that in code is to run the existing comparison first and look at case only if the result is 0. The new overload does exactly this. It calls Compare with s1, s2 and zeroesFirst, and when caseTieBreak is set and the result is 0 it returns string.CompareOrdinal for the same pair.

I also consider keeping a variable in the loop that records the first case difference and returning it at the end. It would work and would avoid a second pass over the strings, but it threads another concern through the loop and another flag through the method that holds the algorithm. The second pass happens only for pairs that have already tied and only when the caller opted in, so the cost is small and the loop logic stays untouched. In the letter branch I add just a comment that says where case is settled.

An ordinal comparison suits the tie-break for two reasons. It does not depend on culture data, so the order is the same on every machine. It also returns 0 only for identical strings, so with the flag on two different strings never compare as equal. The consequence for callers is that "README" sorts before "readme", since upper case ASCII letters have lower codes than lower case ones. Outside ASCII the character codes decide, and there the upper case form is not always the lower one, so I word the documentation around character code and give the ASCII case as the example.

Take "README" and "readme" first. Today the static Compare gives 0 in both directions. With caseTieBreak set, the first call still gives 0, then the ordinal comparison meets "R", code 82, against "r", code 114, and the result is negative. Swapping the arguments makes it positive. Without the flag the overload returns the 0 unchanged.

Now take "file2" and "File10". Today the letters tie and the numbers decide, 2 against 10, so the result is negative. With the flag set, the first comparison is already negative, the condition on 0 fails, and the same value comes back. A plain ordinal sort would have put "File10" first because "F" is 70 and "f" is 102, which is precisely the result I want to avoid.

Consistency matters for a comparer handed to a sort. Since ties are broken by a total order and non-ties are left alone, the combined order is as consistent as the existing one. Null needs no extra handling in the overload either: string.CompareOrdinal accepts null and reports two nulls as equal, so a tie between two null references stays 0 with the flag on.

On the instance side both interface methods have to pass the new flag. If only the generic one did, a List<string> and an ArrayList sorted with the same instance could disagree, which would be a nasty trap. The non-generic method passes it only where both arguments are strings. Its fallback to Comparer.Default for anything else does not involve the flag at all.

Compatibility is straightforward. The two-argument Compare still passes false for zeroesFirst and never reaches the tie-break. The one-argument constructor now chains to the new one with false for caseTieBreak, and the parameterless one leaves both fields at false. Default and DefaultZeroesFirst therefore behave as they do now. Callers of the two-argument static method and of Default compile and get what they get today, because the new overload differs in its number of parameters and cannot make an existing call ambiguous.

The two flags are independent, so someone who wants both can construct an instance with true for each. I provide a shared instance only for the tie-break on its own, since a shared property for every combination would clutter the class for little gain. I also document on the two-argument Compare that strings differing only in case are equal, because that is the fact a reader needs in order to know whether the new option is for them. The header comment gets the same information, as it describes how the instances and interface methods reach the algorithm.

A test should pin both sides. With Default, "README" against "readme" stays 0. With DefaultCaseTieBreak it is negative one way and positive the other, and identical strings still give 0. "file2" must come before "File10" with the flag on, which guards against anyone later promoting case to a primary key. Finally, the same string pair should give the same sign through IComparer and IComparer<string>, so that the two interface paths cannot drift apart.

@@ -3,8 +3,12 @@
  * "file10", while other characters compare one by one. The static Compare(s1, s2, zeroesFirst)
  * holds the algorithm. It hands each pair of digit runs to compareTraverse, which measures the
  * runs with findAllDigits and moves both positions to each run's last digit. The shared Default
- * and DefaultZeroesFirst instances and the interface methods supply the zeroesFirst flag and
- * forward string pairs to it.
+ * and DefaultZeroesFirst instances and the interface methods supply the zeroesFirst flag.
+ *
+ * That algorithm ignores letter case, so "README" and "readme" are equal to it. The overload that
+ * also takes caseTieBreak runs it first and lets case decide only if the result is 0. The
+ * interface methods forward string pairs to that overload, and DefaultCaseTieBreak is the shared
+ * instance that has the flag turned on.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,8 @@
     
     private static readonly StringLogicalComparer _defaultZeroesFirst = new StringLogicalComparer(true);
 
+    private static readonly StringLogicalComparer _defaultCaseTieBreak = new StringLogicalComparer(false, true);
+
     #endregion
 
     #region Instance Fields
@@ -33,6 +39,12 @@
     /// <remarks>Ordinarily numerically equal substrings, such as 013 and 13, will evaluate to 0. Turning this flag on will order the substrings by the number of leading zeros.</remarks>
     private readonly bool _zeroesFirst;
 
+    /// <summary>
+    /// If <c>true</c> then strings that are equal apart from letter case will be ordered by character code instead of evaluating to 0.
+    /// </summary>
+    /// <remarks>Case is only considered once everything else is equal, so file2 is still ordered before File10.</remarks>
+    private readonly bool _caseTieBreak;
+
     #endregion
 
     #region Constructors
@@ -41,9 +53,19 @@
     {
     }
 
-    public StringLogicalComparer(bool zeroesFirst) : this()
+    public StringLogicalComparer(bool zeroesFirst) : this(zeroesFirst, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer with explicit rules for leading zeroes and for strings that differ only in letter case.
+    /// </summary>
+    /// <param name="zeroesFirst">Whether numerically equal substrings are ordered by their number of leading zeroes before their values are compared.</param>
+    /// <param name="caseTieBreak">Whether strings that are equal apart from letter case are ordered by character code.</param>
+    public StringLogicalComparer(bool zeroesFirst, bool caseTieBreak) : this()
     {
       _zeroesFirst = zeroesFirst;
+      _caseTieBreak = caseTieBreak;
     }
     #endregion
 
@@ -62,13 +84,47 @@
       get { return _defaultZeroesFirst; }
     }
 
+    /// <summary>
+    /// Gets a comparer where strings that are equal apart from letter case are ordered by character code, for example README before readme.
+    /// </summary>
+    /// <remarks>Only identical strings evaluate to 0 with this comparer, which gives a repeatable order when sorting.</remarks>
+    public static StringLogicalComparer DefaultCaseTieBreak
+    {
+      get { return _defaultCaseTieBreak; }
+    }
+
     #endregion
 
     #region Static Methods
 
+    /// <summary>
+    /// Compares two strings with support for numeric components, ignoring letter case.
+    /// </summary>
+    /// <remarks>Strings that differ only in letter case evaluate to 0. Use the overload with a caseTieBreak parameter to order them.</remarks>
     public static int Compare(string s1, string s2)
     {
       return StringLogicalComparer.Compare(s1, s2, false);
+    }
+
+    /// <summary>
+    /// Compares two strings with support for numeric components, optionally using letter case to order strings that are otherwise equal.
+    /// </summary>
+    /// <param name="s1">The first string to compare.</param>
+    /// <param name="s2">The second string to compare.</param>
+    /// <param name="zeroesFirst">Whether numerically equal substrings are ordered by their number of leading zeroes before their values are compared.</param>
+    /// <param name="caseTieBreak">Whether strings that are equal apart from letter case are ordered by character code.</param>
+    public static int Compare(string s1, string s2, bool zeroesFirst, bool caseTieBreak)
+    {
+      int result;
+
+      result = StringLogicalComparer.Compare(s1, s2, zeroesFirst);
+
+      // Case must not outrank a later number, or "File10" would come before "file2", so it is only
+      // looked at when the strings are otherwise equal.
+      if (result == 0 && caseTieBreak)
+        result = string.CompareOrdinal(s1, s2);
+
+      return result;
     }
 
     public static int Compare(string s1, string s2, bool zeroesFirst)
@@ -130,6 +186,8 @@
 
           if (isLetter1 && isLetter2)
           {
+            // A pair that differs only in case gives 0 and is passed over here. The overload with
+            // caseTieBreak settles it after the whole strings have been compared.
             comp = string.Compare(left.ToString(), right.ToString(), StringComparison.InvariantCultureIgnoreCase);
             if (comp != 0)
               return comp;
@@ -302,7 +360,7 @@
 
       // A string paired with a non-string also falls through to Comparer.Default.
       if (x is string && y is string)
-        return StringLogicalComparer.Compare((string)x, (string)y, _zeroesFirst);
+        return StringLogicalComparer.Compare((string)x, (string)y, _zeroesFirst, _caseTieBreak);
 
       // In case we are given two non-strings, see if they have their own compare implementation.
       return Comparer.Default.Compare(x, y);
@@ -311,7 +369,7 @@
     /// <inheritdoc />
     int IComparer<string>.Compare(string s1, string s2)
     {
-      return StringLogicalComparer.Compare(s1, s2, _zeroesFirst);
+      return StringLogicalComparer.Compare(s1, s2, _zeroesFirst, _caseTieBreak);
     }
     #endregion
   }
